The stream-branch code for a well's flow path holds two near-identical copies of the same build sequence, one for the tubing strings and one for the casing string. The test for a tubing node at a reference depth is likewise written out again and again under different names. A correction to naming, node reversal or depth matching can easily reach one copy and miss another. Each of these rules should exist in one place, with the few real differences between the strings easy to see. The branches produced, their names, depths and order must stay exactly as they are.

The casing builder, CreateSandScreenLongShortBranch, says in its own summary that it follows the same naming, reversal and collection steps as CreateLongShortBranch. Reading it confirms that. It works out the flow direction, picks Stream_Outlet or Stream_Inlet, joins that to the stream name, constructs a StreamBranch, fixes the node name for network simulation, sets the from and to nodes, reverses them for a non-injection string, sets the name and adds the branch. Someone who changes one of those steps has to remember the second copy.

The differences that matter are few. The casing copy always works on _casingWellString and _casingNodes, it ends at the junction of _sandScreenWellString, and it does not call FixBranchName. The general method ends at the junction of its own string, or at the inner tubing's junction when the pair is concentric and the string is the outer one, and it does call FixBranchName. Everything else can be driven by the string and node set passed in.

The depth test has the same problem in a smaller form. Three predicates, CheckCasingBeforeOrAfterTubing, CheckLengthNotBeforeOrAfterTubing and CheckLengthBeforeOrAfterTubing, all ask whether a node is of type Tubing and almost equal to _casingWellStringMD. Their names suggest three different rules, one of them a negation, yet the bodies are the same. DownholeInjectionFullString asks that very question over the whole path, and the search across the well head's paths spells it out once more.

I want one method, CreateStreamBranch, that owns the build sequence. It takes the string, its nodes, the boundary pair, the string whose tubing junction ends the branch, the end depth and whether FixBranchName applies. CreateLongShortBranch keeps what is particular to it, namely the source-or-sink check for a null pair in a network simulation and the choice of end string, and then hands over. The casing call in CreateBranches goes straight to the shared method.

The obvious alternative is to let the casing string go through CreateLongShortBranch as it stands. That would be wrong in two ways: the branch would end at a junction named from the casing string instead of the second tubing, and its name would go through FixBranchName. Either could change what is written out, so the differences have to be arguments.

I also consider calling FixBranchName for every string, which would remove a flag. The present code treats the casing branch differently and even comments on it from the other side, but nothing here says whether that is deliberate. Since the results must not move, I keep the difference as a boolean and put a comment at the casing call. If it proves to be an oversight, putting it right later means changing one argument.

Passing the end string rather than a ready-made junction name is deliberate. Today the junction name is resolved after the branch is constructed and its from node is set. The lookup takes _collection, so moving it ahead of the constructor could in principle matter. With the string as the argument, the lookup stays where it is in the sequence.

One lookup does disappear. For an outer string in a concentric pair, the present code first asks for the name of the string's own junction and then overwrites it with the inner tubing's. The new code chooses the string first and asks once. GetTubingJunctionName is probably a plain query, judging by its name, but that should be checked before relying on it. The final name comes from the same call with the same arguments.

Take a production casing string whose shallowest node is at 0 and whose _casingWellStringMD is 2500, with a boundary pair present. Under the present lines the name uses Stream_Inlet, the from node is set at 0, the to node is set at 2500 at the second-tubing junction, and the nodes are then reversed. Under the new lines CreateStreamBranch receives _sandScreenWellString as the end string, 2500 as the depth and false for the last argument. The same calls run with the same values, and FixBranchName is still skipped.

For the depth test, HasTubingNodeAt takes a path and a depth, and the two downhole properties become one-line calls to it. In CheckFlowPathFlags the three uses of the predicates become DownholeInjectionFullString, which asks the same question of the same path. With _casingWellStringMD at 2500, a path holding a Tubing node at exactly 2500 sets _createSandScreenLongShortBranch to true before and after, and a path whose only Tubing node is at 1000 gives false, assuming the tolerance is far smaller than that gap. The conditions on the last string's type around two of those assignments are left alone.

The search over the well head's paths needs slightly more care, because tubing flow there also counts a sliding-sleeve virtual node of type TubingBottom at the same depth. That must not leak into the flag logic, which looks only at Tubing nodes. So I give it a separate method, HasTubingFlowAt, which tries the plain node test first and then the sleeve test, the order used now.

Both flags in that loop still accumulate. Suppose the first path has only a TubingBottom sleeve node at 2500, the second has a Tubing node at 3100, and the two reference depths are 2500 and 3100. After the first pass hasTubingFlow is true and hasOtherFlowPaths is false, unless the concentric rule below sets it; after the second pass both are true. Writing each as itself or the test keeps a true value and skips further searching, just as the present guards do. The concentric rule that follows stays in place.

The last parameter of CreateLongShortBranch is called fromMd, although it is passed to SetToNode as the end depth. With a second method taking the same value, leaving that name would be misleading, so it becomes toMd in both. Its summary also needs rewriting, because the building and the unguarded nodes.First() move to the shared method. The method is private, so the parameter name matters only within this class.

Tests should pin the results rather than the structure. The most useful cases are a casing branch in each flow direction, checking its name, end junction and node order; a concentric pair whose outer string ends at the inner tubing's junction; and a network simulation with a null pair, with and without a source or sink. A further case should let a sliding sleeve alone satisfy the tubing-flow half of the path search, while the same sleeve on its own must not set the casing branch flag.

@@ -65,8 +65,7 @@
         {
             get
             {
-                return _flowPath.Exists(b => b.FlowPathNodeType == FlowPathNodeType.Tubing &&
-                                             DataHelper.AlmostEqual(b.MD, _casingWellStringMD));
+                return HasTubingNodeAt(_flowPath, _casingWellStringMD);
             }
         }
 
@@ -77,8 +76,7 @@
         {
             get
             {
-                return _flowPath.Exists(l => l.FlowPathNodeType == FlowPathNodeType.Tubing &&
-                                             DataHelper.AlmostEqual(l.MD, _sandScreenWellStringMD));
+                return HasTubingNodeAt(_flowPath, _sandScreenWellStringMD);
             }
         }
 
@@ -231,7 +229,10 @@
             // casing boundary pair, no branch is added.
             if (_createSandScreenLongShortBranch && _casingNodes.Any() && _tubingInjectionBoundaryPair != null)
             {
-                CreateSandScreenLongShortBranch(_tubingInjectionBoundaryPair, _casingWellStringMD);
+                // The casing branch ends at the second-tubing junction, and its name is not passed
+                // through FixBranchName.
+                CreateStreamBranch(_casingWellString, _casingNodes, _tubingInjectionBoundaryPair,
+                    _sandScreenWellString, _casingWellStringMD, false);
             }
 
             // Builds the concentric branch directly on this path; the branch may still be rejected
@@ -281,25 +282,8 @@
             // the rest of the loop.
             foreach (FlowPath path in _wellHead.FlowPaths)
             {
-                if (!hasTubingFlow)
-                {
-                    hasTubingFlow = path.Exists(n => n.FlowPathNodeType == FlowPathNodeType.Tubing &&
-                                                     DataHelper.AlmostEqual(n.MD, _casingWellStringMD));
-                    // A sliding-sleeve virtual node of type TubingBottom at the same depth also
-                    // counts as tubing flow.
-                    if (!hasTubingFlow)
-                        hasTubingFlow =
-                            path.OfType<SlidingSleevePathNode>()
-                                .Any(n => n.VirtualNodeType ==
-                                          SlidingSleevePathNode.SlidingSleeveVirtualNodeTypes.TubingBottom &&
-                                          DataHelper.AlmostEqual(n.MD, _casingWellStringMD));
-                }
-
-                if (!hasOtherFlowPaths)
-                {
-                    hasOtherFlowPaths = path.Exists(n => n.FlowPathNodeType == FlowPathNodeType.Tubing &&
-                                                         DataHelper.AlmostEqual(n.MD, _sandScreenWellStringMD));
-                }
+                hasTubingFlow = hasTubingFlow || HasTubingFlowAt(path, _casingWellStringMD);
+                hasOtherFlowPaths = hasOtherFlowPaths || HasTubingNodeAt(path, _sandScreenWellStringMD);
 
                 // A concentric path with a shorter inner string sets hasOtherFlowPaths on every
                 // pass, whatever nodes the paths hold.
@@ -362,11 +346,10 @@
         }
 
         /// <summary>
-        /// Builds one stream branch that starts at the shallowest node of the given string and ends
-        /// at a tubing junction at fromMd. Callers must pass a non-empty node set, because
-        /// nodes.First() is used unguarded.
-        /// </summary>
-        private void CreateLongShortBranch(WellString ws, IEnumerable<TubingFlowPathNode> nodes, BoundaryPair pair, double fromMd)
+        /// Decides whether the given string gets a stream branch at all and which string's tubing
+        /// junction ends it at toMd, then leaves the building to CreateStreamBranch.
+        /// </summary>
+        private void CreateLongShortBranch(WellString ws, IEnumerable<TubingFlowPathNode> nodes, BoundaryPair pair, double toMd)
         {
             // Reached with a null pair only in a network simulation; the string then gets a branch
             // only if its branch nodes include a source or sink.
@@ -384,6 +367,25 @@
                 }
             }
 
+            // For a concentric pair, the outer string's branch ends at the inner tubing's junction
+            // instead of its own.
+            WellString endString = ws;
+            if (_isConcentric && ws.IsOuterString)
+            {
+                endString = _flowPath.WellStringTopBottomHelper.InnerTubing;
+            }
+
+            CreateStreamBranch(ws, nodes, pair, endString, toMd, true);
+        }
+
+        /// <summary>
+        /// Builds one stream branch for the given string and adds it to the collection. The branch
+        /// starts at the string's shallowest node and ends at the tubing junction of endString at
+        /// toMd. Callers must pass a non-empty node set, because nodes.First() is used unguarded.
+        /// </summary>
+        private void CreateStreamBranch(WellString ws, IEnumerable<TubingFlowPathNode> nodes, BoundaryPair pair,
+            WellString endString, double toMd, bool fixBranchName)
+        {
             bool isDownHoleInjection = ws.FlowDirectionType == FlowDirectionType.Injection;
             bool isDownHoleProduction = !isDownHoleInjection;
 
@@ -409,15 +411,8 @@
             // is sorted by MD.
             newBranch.SetFromNode(branchName, nodes.First().MD);
 
-            string tubingNodeName = JunctionNodeHelper.GetTubingJunctionName(_collection, ws);
-            // For a concentric pair, the outer string's branch ends at the inner tubing's junction
-            // instead of its own.
-            if (_isConcentric && ws.IsOuterString)
-            {
-                tubingNodeName = JunctionNodeHelper.GetTubingJunctionName(_collection,
-                    _flowPath.WellStringTopBottomHelper.InnerTubing);
-            }
-            newBranch.SetToNode(tubingNodeName, fromMd);
+            string toNodeName = JunctionNodeHelper.GetTubingJunctionName(_collection, endString);
+            newBranch.SetToNode(toNodeName, toMd);
 
             // Branch nodes are laid out in the injection direction, so any non-injection string
             // has its from and to nodes reversed.
@@ -426,46 +421,11 @@
                 newBranch.ReverseNodes();
             }
             newBranch.BranchName = branchName;
-            // Unlike CreateSandScreenLongShortBranch, this method also calls FixBranchName after
-            // setting the name.
-            newBranch.FixBranchName();
-            _collection.Add(newBranch);
-        }
-
-        /// <summary>
-        /// Follows the same naming, reversal and collection steps as CreateLongShortBranch, but
-        /// always on the casing string. It starts at the shallowest casing node and ends at the
-        /// second-tubing junction at toMd; the caller guarantees casing nodes exist.
-        /// </summary>
-        private void CreateSandScreenLongShortBranch(BoundaryPair pair, double toMd)
-        {
-            bool isDownHoleInjection = _casingWellString.FlowDirectionType == FlowDirectionType.Injection;
-            bool isDownHoleProduction = !isDownHoleInjection;
-
-            string downholeNodeName = _casingWellString.FlowDirectionType == FlowDirectionType.Injection
-                ? CoreStrings.Stream_Outlet
-                : CoreStrings.Stream_Inlet;
-            string branchName = _casingWellString.StreamNameForKeywordWriter + SPConstants.NodeNameDelimiter + downholeNodeName;
-
-            var newBranch = new StreamBranch(_flowPath,
-                _casingWellString.FlowDirectionType,
-                pair,
-                branchName,
-                _casingWellString,
-                new JunctionNode(_casingNodes.First(), _collection),
-                _collection);
-
-            branchName = DataProvider.FixNodeNameForNetworkSimulation(_casingWellString, branchName);
-            newBranch.SetFromNode(branchName, _casingNodes.First().MD);
-
-            string sandScreenNodeName = JunctionNodeHelper.GetTubingJunctionName(_collection, _sandScreenWellString);
-            newBranch.SetToNode(sandScreenNodeName, toMd);
-
-            if (isDownHoleProduction)
-            {
-                newBranch.ReverseNodes();
-            }
-            newBranch.BranchName = branchName;
+            // FixBranchName works on the name set above, so it must come after it.
+            if (fixBranchName)
+            {
+                newBranch.FixBranchName();
+            }
             _collection.Add(newBranch);
         }
 
@@ -523,7 +483,7 @@
                                                      TubingSectionsType.SecondTubing;
                     // The sand-screen branch is flagged when any tubing node lies at
                     // _casingWellStringMD.
-                    _createSandScreenLongShortBranch = _flowPath.Exists(CheckCasingBeforeOrAfterTubing);
+                    _createSandScreenLongShortBranch = DownholeInjectionFullString;
 
                     _mainString = _casingWellString.TubingSectionsType;
                     _flowDirection = _casingWellString.FlowDirectionType;
@@ -540,7 +500,7 @@
                     // casing, and otherwise keeps its default of false.
                     if (lastStringObj.TubingSectionsType == TubingSectionsType.Casing)
                     {
-                        _createSandScreenLongShortBranch = _flowPath.Exists(CheckLengthBeforeOrAfterTubing);
+                        _createSandScreenLongShortBranch = DownholeInjectionFullString;
                     }
                     _mainString = lastStringObj.TubingSectionsType;
                     _flowDirection = lastStringObj.FlowDirectionType;
@@ -554,7 +514,7 @@
                     _createTubing2SandScreenBranch = DownholeInjectionFullString;
                     if (lastStringObj.TubingSectionsType == TubingSectionsType.Casing)
                     {
-                        _createSandScreenLongShortBranch = _flowPath.Exists(CheckLengthNotBeforeOrAfterTubing);
+                        _createSandScreenLongShortBranch = DownholeInjectionFullString;
                     }
                     // The main string is Casing when the path ends on casing, and otherwise the
                     // type of the secondary tubing string.
@@ -571,23 +531,25 @@
         }
 
         /// <summary>
-        /// The three predicates below apply the same test: a tubing-type node lying at
-        /// _casingWellStringMD within AlmostEqual tolerance.
-        /// </summary>
-        private bool CheckCasingBeforeOrAfterTubing(FlowPathNode b)
-        {
-            return b.FlowPathNodeType == FlowPathNodeType.Tubing
-                   && DataHelper.AlmostEqual(b.MD, _casingWellStringMD);
-        }
-
-        private bool CheckLengthNotBeforeOrAfterTubing(FlowPathNode l)
-        {
-            return l.FlowPathNodeType == FlowPathNodeType.Tubing && DataHelper.AlmostEqual(l.MD, _casingWellStringMD);
-        }
-
-        private bool CheckLengthBeforeOrAfterTubing(FlowPathNode f)
-        {
-            return f.FlowPathNodeType == FlowPathNodeType.Tubing && DataHelper.AlmostEqual(f.MD, _casingWellStringMD);
+        /// True when the path holds a tubing-type node lying at md within AlmostEqual tolerance.
+        /// </summary>
+        private static bool HasTubingNodeAt(FlowPath path, double md)
+        {
+            return path.Exists(n => n.FlowPathNodeType == FlowPathNodeType.Tubing &&
+                                    DataHelper.AlmostEqual(n.MD, md));
+        }
+
+        /// <summary>
+        /// Wider than HasTubingNodeAt: a sliding-sleeve virtual node of type TubingBottom at md also
+        /// counts as tubing flow.
+        /// </summary>
+        private static bool HasTubingFlowAt(FlowPath path, double md)
+        {
+            return HasTubingNodeAt(path, md) ||
+                   path.OfType<SlidingSleevePathNode>()
+                       .Any(n => n.VirtualNodeType ==
+                                 SlidingSleevePathNode.SlidingSleeveVirtualNodeTypes.TubingBottom &&
+                                 DataHelper.AlmostEqual(n.MD, md));
         }
     }
 }
